When a router's answer is well-formed XML but gets refused, for instance over an attribute we do not write back or an element repeated out of order, the error gives only the general reason. With a long table of similar rows, nobody can tell which row or field caused it without searching the body by hand. Please make each such refusal also say where in the answer the offending element or attribute stands, including which one of a run of repeated elements. The existing sentence and the exception type should stay, and router-chosen names must not make the message unboundedly long.

Today a refusal inside `ReadElement` is an `InvalidDataException` with a fixed sentence. The attribute loop throws one as soon as it meets something that is not a declaration, and the child branch throws "The router's answer repeats an element out of order." when a name comes back after another one. At both points the code knows exactly what it is looking at, in `reader` or in `child`, and lets that knowledge go.

The cause is structural. `ReadElement` receives the reader and a bare `depth` number, so it can tell how deep it is but not what it is inside. The element's own name alone would help little either, because a router table is a run of elements with the same name. What identifies the fault is the route from the root plus the position within the run.

I want to carry that route as a list of the names currently open. `Parse` creates it and puts the root in; the child branch puts each child in before judging or reading it, and takes it out once the child has been read. The list's length is then the same number `depth` used to be: one for the root, one more per level. So I pass the list instead of the number and derive `depth` from it on entry. The comparison with `MaximumDepth` keeps its meaning, and there are no two arguments that could drift apart.

The names come out only after a successful read, and that does most of the work. When something throws, no cleanup runs, so the list still ends at the thing that was refused. `Parse` can therefore catch the `InvalidDataException` in one place and finish the message there, and the throw statements keep their wording untouched. The alternative is to hand the list to every throw and compose the text at each one, which spreads one rule over all of them and leaves a future refusal free to forget it. Building a path string on the way down is worse still: it would copy the whole route for every element of a perfectly good answer, and with long names that becomes real work for nothing. Joining once, on failure, avoids it.

Attributes need one extra step, since they are not elements and never enter the list. Just before that throw I add the attribute's name with an "@" in front, as XPath writes it. I use `reader.Name` there rather than the local name, because a prefix such as "xsi:" tells a person at once what kind of attribute it is. Nothing has to take that entry out again, because the throw follows directly.

For the position I look at what `children` already holds under the name. Nothing there means this is the first, a `JsonArray` means its count plus one, and any other value means the second. The first is written without a number, since at that moment nobody knows whether more will follow; later ones get a one-based index in square brackets. The out-of-order check itself stays as it is, only after the name has been entered, so that refusal points at the repeated element and not merely at its parent.

Take `<Body><p/><q/><p/></Body>`. Under the present lines the message is "The router's answer repeats an element out of order." and no more. Under the new ones `p` already holds one plain value when the last element arrives, so the message is the same sentence followed by "Refused at Body/p[2]." For `<Envelope><Body><Row>1</Row><Row type="x">2</Row></Body></Envelope>` the present result is the bare sentence about XML attributes; the new one ends with "Refused at Envelope/Body/Row[2]/@type."

The names in the route are the router's own and may be very long, so the route has to be capped. Beyond 200 characters I keep the last 200 behind three dots. Cutting the front is the right choice, because the fault stands at the end, while the start is usually the same envelope every time.

Two neighbouring cases should stay as they are. A refusal raised before any element has been entered has no place to report, so the catch applies only when the list is not empty. Malformed XML goes through the existing `XmlException` branch, whose inner exception already carries a line and position. Callers do notice two things: the message is longer, and the refusal now has the first exception as its inner one, which keeps the original stack. The type is still `InvalidDataException`, so a handler keyed on it keeps working. Whether anything compares the full message text still has to be checked; a comparison on its beginning holds.

Tests should pin the two examples above to their full messages, plus a run of three followed by a stray fourth, which must give index 4. A child refused after several siblings were read should show only its own ancestors, proving that finished names leave the list. An answer nested 32 deep should still parse and one at 33 should be refused with a place. A root name of several hundred characters should give a place of exactly 203 characters, and an accepted answer should produce the same JSON as now.

@@ -24,8 +24,15 @@
     /// </summary>
     private const int MaximumDepth = 32;
 
+    /// <summary>
+    /// The body's elements as JSON, under the root's local name. When an element or attribute is refused,
+    /// the message ends with where it stands, for example "Envelope/Body/Row[3]/@type".
+    /// </summary>
     internal static JsonNode Parse(string body)
     {
+        // The elements being read, root first. A name leaves the list only once its element has been
+        // read to the end, so after a refusal the list still ends at what was refused.
+        var open = new List<string>();
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,   // no entity or DTD functionality the router could use
@@ -48,17 +55,39 @@
             var root = new JsonObject();
             // The root is kept under its local name, so a namespace prefix such as "s:" is
             // dropped.
-            Add(root, reader.LocalName, ReadElement(reader, 1));
+            open.Add(reader.LocalName);
+            Add(root, reader.LocalName, ReadElement(reader, open));
             return root;
         }
+        // A refusal from before the first element has no place to name and passes through as it is.
+        catch (InvalidDataException exception) when (open.Count > 0)
+        {
+            throw new InvalidDataException($"{exception.Message} Refused at {Place(open)}.", exception);
+        }
         catch (XmlException exception)
         {
             throw new InvalidDataException("The router's answer is not XML Peldedex can read.", exception);
         }
     }
 
-    private static JsonNode ReadElement(XmlReader reader, int depth)
-    {
+    /// <summary>
+    /// The open elements as one path from the root down. The names are the router's own and can be very
+    /// long, so a long path is cut at the front; what was refused stands at its end.
+    /// </summary>
+    private static string Place(List<string> open)
+    {
+        const int maximumLength = 200;
+        var place = string.Join("/", open);
+        return place.Length <= maximumLength ? place : "..." + place[^maximumLength..];
+    }
+
+    /// <summary>
+    /// Reads the element the reader stands on. Its name is already the last one in
+    /// <paramref name="open"/>, so the length of the list is the element's depth.
+    /// </summary>
+    private static JsonNode ReadElement(XmlReader reader, List<string> open)
+    {
+        var depth = open.Count;
         if (depth > MaximumDepth)
         {
             throw new InvalidDataException("The router's answer is nested deeper than Peldedex reads.");
@@ -72,6 +101,8 @@
                     || (reader.LocalName == "encodingStyle" && depth <= 2);   // namespace declarations and the envelope's encodingStyle
                 if (!isDeclaration)
                 {
+                    // With its prefix, which tells a reader of the message what kind of attribute it is.
+                    open.Add("@" + reader.Name);
                     throw new InvalidDataException("The router's answer has XML attributes Peldedex would not write back.");
                 }
             }
@@ -94,14 +125,23 @@
             {
                 case XmlNodeType.Element:
                     var child = reader.LocalName;
+                    // Counts from 1 among the elements of this name. The first goes without a number,
+                    // since it is not yet known whether another follows.
+                    var position = 1;
+                    if (children.TryGetPropertyValue(child, out var earlier))
+                    {
+                        position = earlier is JsonArray run ? run.Count + 1 : 2;
+                    }
+                    open.Add(position == 1 ? child : $"{child}[{position}]");
                     // A name may repeat only in an unbroken run, as in <p/><p/>. Input such as
                     // <p/><q/><p/> is refused, because one JSON array could not keep that
                     // interleaving when the row is written back.
-                    if (children.ContainsKey(child) && lastElement != child)
+                    if (position > 1 && lastElement != child)
                     {
                         throw new InvalidDataException("The router's answer repeats an element out of order.");
                     }
-                    Add(children, child, ReadElement(reader, depth + 1));
+                    Add(children, child, ReadElement(reader, open));
+                    open.RemoveAt(open.Count - 1);
                     lastElement = child;
                     break;
                 case XmlNodeType.Text:
